CrewFullName and AllotmentError are worked out once at construction and then go stale: correct a surname, forename, middle names or the Error text, and the screen still shows the old name and old error entries. Both should follow their source fields whenever one really changes, with bindings told about it. The text also needs tidying, at construction and later. A missing name part must leave no dangling comma or space, a crew member with no names at all gets null, and error entries carry no surrounding spaces or blank items. Account number handling stays as it is.

CrewFullName and AllotmentError are derived values: the first is composed from CrwSurname, CrwForeName and CrwMiddleNames, the second is split out of the comma-separated Error text. The only code that derives them is OnInitialised. The setters of the four source properties write the entity, call AddConditionalIsDirty on a real change and raise a notification for their own name, but they never touch the derived values. The comments even say so: later edits do not refresh the name, and later sets do not rebuild the list.

That makes the view model contradict itself after an ordinary edit. Take an entity with surname Smith, forename Ann and middle names Lee. Construction gives "Smith, Ann Lee". If CrwSurname is then set to Jones, the entity holds Jones and the surname binding refreshes, but CrewFullName still reads "Smith, Ann Lee". With the new lines the same assignment ends with CrewFullName at "Jones, Ann Lee". The error list has the same fault: with Error at "A,B", setting it to "C" leaves AllotmentError at A and B today, and gives a list holding only C afterwards.

There is a second weakness in the composition itself, and it matters more once the value is live. The surname branch always appends a comma and a space, and the forename branch always appends a space before the middle names. A crew member with only the surname Smith therefore becomes "Smith, " with a dangling separator, and Smith with Ann and no middle names becomes "Smith, Ann " with a trailing space. If fields can be cleared and the name follows them, those half-empty combinations show up more readily, so I want the composition right before I call it from more places.

The error text has a matching problem. RemoveEmptyEntries drops parts of zero length but leaves spaces alone, so "A, B" yields A and " B", and "A, ,B" yields an entry that is nothing but a space. Trimming each part and dropping those left empty gives A and B in both cases. The text stored in Error is untouched; only the list built from it changes.

For the refresh I consider making CrewFullName a computed getter with no backing field. That would never be stale, but the property has a public setter that other code may use, and removing it or making it do nothing would break such code. The name would also still need a notification from each of the three source setters, so little would be saved. Keeping the backing field and rebuilding it on change is the compatible route.

Another option is to subscribe to the object's own PropertyChanged event and react to the four names. I reject it because the setters raise a notification even for an equal value, so the handler would rebuild the list on redundant sets and would have to match on property name strings. A direct call inside the branch that has already established a real change is simpler and easier to follow.

So each of the three name setters calls RefreshCrewFullName, and the Error setter calls RefreshAllotmentError, right after AddConditionalIsDirty. I put the call before the source property's own RaisePropertyChanged on purpose: a listener that reacts to CrwSurname and reads CrewFullName then finds the new text. An equal value never enters that branch, so a redundant set still raises only the source notification.

OnInitialised uses the same two refresh methods, so construction and later edits cannot drift apart in their rules. The composing and splitting live in static helpers that take plain strings. One joining helper serves both levels of the name: it joins forename and middle names with a space, then joins the surname and that result with a comma and a space, skipping any blank part each time. That replaces the nested conditionals and makes a stray separator impossible.

Some edge values need a decision. When all three name parts are blank the result is null. Today it is whatever CrwMiddleNames holds if there is no surname, which can be null or an empty string, so null is the more consistent answer. Parts are trimmed at their ends, but spaces inside a part such as a double middle name stay. When Error is blank, AllotmentError is null, as it is after construction today; clearing Error later now also brings the list back to null instead of leaving old entries. An Error made only of commas still gives an empty list.

The public setters remain, which raises the question of who wins when someone assigns CrewFullName directly. I let the last write win: an assigned name stays until one of the three name fields really changes, and then the composed name replaces it. An override flag would need its own rule for when it ends, and nothing here suggests such a need. The same holds for AllotmentError, and I state it in the property comments so nobody has to guess.

Each rebuild assigns a new list and does not modify the current one. Refilling the existing list in place would keep the same reference, so Set would probably see no change and raise nothing, and a plain List does not announce its own changes to bindings. A replaced list keeps its contents for anyone still holding it. Cleanup goes on emptying the current list, so its comment needs a line saying that replaced lists are outside its reach.

Dirty tracking does not need anything extra. The source setter has already called AddConditionalIsDirty when the refresh runs, and the refresh only goes through Set on properties that construction already assigns the same way. The two allotment error tab view models build these objects from query results with dirty marking off at the start, and read CrwId, SetId and Contract from the selected one; none of that changes. What they may notice is the tidier text. Anything comparing CrewFullName against a string with a trailing space would have to be checked, though that is probably not done on a display value.

The account number step sits between the name and the error step in OnInitialised and stays exactly there. It writes to the entity, unlike the other two, so it is a different kind of value and not part of this work. The parameterless constructor still skips OnInitialised, but its comment promises that both values stay null, which now holds only until an entity is present and a source field changes, so I reword it.

Tests should pin down the live behaviour first: changing each of the three name fields alone updates CrewFullName and raises its notification, and an equal value raises nothing for it. They should then cover the compositions: surname only gives "Smith", no surname gives "Ann Lee", no forename gives "Smith, Lee", and no names gives null. For errors, "A, ,B" should give A and B, clearing Error should give null, and a list fetched before an edit should still hold its old entries afterwards.

@@ -5,7 +5,9 @@
  * OnInitialised once, after the base wrapper holds the entity, to derive display values: a
  * composed crew name, a masked beneficiary account number and a list of error entries split from
  * the Error text. CrewFullName and AllotmentError live only in this view model, while the masked
- * number is written back into the entity. Cleanup empties the error list before handing off to the
+ * number is written back into the entity. After construction the crew name follows real changes to
+ * the surname, forename and middle names, and the error list follows real changes to Error; the
+ * account number is only masked once. Cleanup empties the error list before handing off to the
  * base class.
  */
 using System;
@@ -21,13 +23,14 @@
     public class CrewInvalidAllotmentDetailViewModel : BaseEntityWrapper<CrewInvalidAllotmentDetail>
     {
         /// <summary>
-        /// Holds the display name built by OnInitialised; it is not stored on the entity, and later
-        /// edits to the surname, forename or middle-name properties do not refresh it.
+        /// Holds the display name built by RefreshCrewFullName; it is not stored on the entity, and
+        /// is rebuilt whenever the surname, forename or middle names really change.
         /// </summary>
         private string _crewFullName;
         /// <summary>
-        /// Stays null when Error is blank at construction; otherwise holds the comma-separated
-        /// parts of Error, and Cleanup empties it and drops the reference.
+        /// Null while Error is blank; otherwise holds the trimmed, comma-separated parts of Error.
+        /// A real change to Error replaces the list with a new one, and Cleanup empties the current
+        /// list and drops the reference.
         /// </summary>
         private List<string> _allotmentError;
 
@@ -35,7 +38,8 @@
         /// Every entity-backed property below follows this pattern. With no entity the getter
         /// returns null and the setter does nothing, not even a notification. An equal value skips
         /// AddConditionalIsDirty but still raises PropertyChanged, so bindings refresh even on a
-        /// redundant set.
+        /// redundant set. The three name properties and Error also refresh the display value that
+        /// is derived from them, and only when their own value really changes.
         /// </summary>
         public string PtaID
         {
@@ -124,6 +128,10 @@
                         Entity.CrwSurname = value;
 
                         this.AddConditionalIsDirty();
+
+                        // Runs before the notification below, so a listener reacting to the
+                        // surname already reads the matching CrewFullName.
+                        this.RefreshCrewFullName();
                     }
 
                     RaisePropertyChanged(() => CrwSurname);
@@ -142,6 +150,8 @@
                         Entity.CrwForeName = value;
 
                         this.AddConditionalIsDirty();
+
+                        this.RefreshCrewFullName();
                     }
 
                     RaisePropertyChanged(() => CrwForeName);
@@ -160,6 +170,8 @@
                         Entity.CrwMiddleNames = value;
 
                         this.AddConditionalIsDirty();
+
+                        this.RefreshCrewFullName();
                     }
 
                     RaisePropertyChanged(() => CrwMiddleNames);
@@ -431,8 +443,9 @@
             }
         }
         /// <summary>
-        /// Raw comma-separated error text; OnInitialised splits it into AllotmentError once, and
-        /// later sets here do not rebuild that list.
+        /// Raw comma-separated error text, kept exactly as it is set. OnInitialised splits it into
+        /// AllotmentError, and every later change here rebuilds that list; a blank text turns the
+        /// list back into null.
         /// </summary>
         public string Error
         {
@@ -446,6 +459,8 @@
                         Entity.Error = value;
 
                         this.AddConditionalIsDirty();
+
+                        this.RefreshAllotmentError();
                     }
 
                     RaisePropertyChanged(() => Error);
@@ -489,8 +504,9 @@
             this.OnInitialised();
         }
         /// <summary>
-        /// Skips OnInitialised, so CrewFullName and AllotmentError stay null and no account masking
-        /// takes place.
+        /// Skips OnInitialised, so CrewFullName and AllotmentError start out null and no account
+        /// masking takes place. Without an entity the setters do nothing, so both values stay null
+        /// until an entity is present and one of their source properties changes.
         /// </summary>
         public CrewInvalidAllotmentDetailViewModel() { }
         #endregion
@@ -503,17 +519,7 @@
         /// </summary>
         private void OnInitialised()
         {
-            // A present surname gives "surname, rest". For example Smith, Ann, Lee becomes "Smith,
-            // Ann Lee", while a blank surname with forename Ann and middle name Lee becomes "Ann
-            // Lee". A blank forename falls back to the middle names alone, which may be null.
-            if (string.IsNullOrWhiteSpace(CrwSurname))
-            {
-                CrewFullName = !string.IsNullOrWhiteSpace(CrwForeName) ? CrwForeName + " " + CrwMiddleNames : CrwMiddleNames;
-            }
-            else
-            {
-                CrewFullName = CrwSurname + ", " + (!string.IsNullOrWhiteSpace(CrwForeName) ? CrwForeName + " " + CrwMiddleNames : CrwMiddleNames);
-            }
+            this.RefreshCrewFullName();
 
             // Keeps the last four characters and replaces the rest with the same number of
             // asterisks, so 12345678 becomes ****5678; a number of four characters or fewer is
@@ -525,25 +531,88 @@
                 BNFAccountNumber = new string('*', BNFAccountNumber.Length - accNo.Length) + accNo;
             }
 
-            if (!string.IsNullOrWhiteSpace(Error))
-            {
-                // RemoveEmptyEntries drops empty parts but does not trim spaces, so "A,,B" gives
-                // [A, B] and "A, B" gives [A, " B"].
-                AllotmentError = Error.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            }
+            this.RefreshAllotmentError();
+        }
+
+        /// <summary>
+        /// Rebuilds CrewFullName from the current name properties. Used at construction and by the
+        /// three name setters, so both follow the same rules.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            CrewFullName = ComposeCrewFullName(CrwSurname, CrwForeName, CrwMiddleNames);
+        }
+
+        /// <summary>
+        /// Rebuilds AllotmentError from the current Error text. Always assigns a new list rather
+        /// than refilling the old one, because a plain List does not tell bindings about changes to
+        /// its contents.
+        /// </summary>
+        private void RefreshAllotmentError()
+        {
+            AllotmentError = SplitAllotmentError(Error);
+        }
+
+        /// <summary>
+        /// Gives "surname, forename middle-names" and leaves out whatever is blank, together with
+        /// its separator. Smith, Ann, Lee becomes "Smith, Ann Lee"; Smith alone becomes "Smith";
+        /// a blank surname with Ann and Lee becomes "Ann Lee". Returns null when all are blank.
+        /// </summary>
+        private static string ComposeCrewFullName(string surname, string foreName, string middleNames)
+        {
+            var givenNames = JoinNameParts(" ", foreName, middleNames);
+
+            return JoinNameParts(", ", surname, givenNames);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed at its ends; returns null if none is left.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return presentParts.Length > 0 ? string.Join(separator, presentParts) : null;
+        }
+
+        /// <summary>
+        /// Splits the text at commas, trims every part and drops those with nothing left, so both
+        /// "A, B" and "A, ,B" give [A, B]. A blank text gives null, while a text made only of
+        /// commas gives an empty list.
+        /// </summary>
+        private static List<string> SplitAllotmentError(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return null;
+            }
+
+            return errorText
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
         }
         #endregion
 
         #region ObservableProperty
 
         /// <summary>
-        /// Filled by OnInitialised; setting it directly never touches the entity.
+        /// Follows CrwSurname, CrwForeName and CrwMiddleNames. Setting it directly never touches
+        /// the entity, and the given text lasts only until one of those three really changes.
         /// </summary>
         public string CrewFullName
         {
             get { return _crewFullName; }
             set { Set(() => CrewFullName, ref _crewFullName, value); }
         }
+        /// <summary>
+        /// Follows Error. Setting it directly does not alter Error, and the given list lasts only
+        /// until Error really changes.
+        /// </summary>
         public List<string> AllotmentError
         {
             get { return _allotmentError; }
@@ -554,7 +623,8 @@
 
         /// <summary>
         /// Clears the list in place before dropping the reference, so any other holder of the same
-        /// list instance also sees it emptied; base cleanup runs last.
+        /// list instance also sees it emptied; base cleanup runs last. Lists that an earlier change
+        /// to Error has already replaced are not reached and keep their entries.
         /// </summary>
         public override void Cleanup()
         {
